Quad content can subscribe to foreground changes and to clear-popups requests, but it can never unsubscribe. A panel or popup that goes away leaves its callbacks in the process-wide hub for good, so they keep firing into dead content and keep it alive. Content should be able to unsubscribe from these two notifications the same way it already can for selected-room changes. A subscriber should also be able to subscribe or unsubscribe from inside one of these notifications without making the notification throw, for all three kinds.

The hub keeps three subscriber lists: `foregroundChangeList`, `clearPopupsList` and `onSelectRoomEventList`. Only the last has a remove path, `unregisterChangeSelectedRoom`. The comment on the lists says so directly ("Only selected-room subscribers can be removed again"), and the comment on `registerClearPopups` says the callbacks "stay in the list for the life of the singleton". Because `CQuadEnvironment` is a lazily created singleton that lives for the whole process, every registration is permanent.

That is a real gap for quad content that comes and goes. A popup that registers for clear-popups so it can close itself, or a panel that registers for foreground changes to pause a camera or a timer, has no way to detach when it is disposed. Each delegate holds its target. So the hub keeps that content reachable and keeps calling into it on every `forgroundChanged` and `clearPopups`. Re-creating the same panel makes the list grow by one entry each time.

The obvious fix is to add the missing counterparts, shaped like the existing `unregisterChangeSelectedRoom`. That means a null check, `List.Remove`, and the same try/catch that logs through `CLog.logError`. Keeping the same shape means the three subscriptions behave alike. A callback registered twice needs two unregister calls, because `List.Remove` drops only the first match. A null argument is ignored. Removing a callback that was never registered does nothing. I name them `unregisterForegroundChange` and `unregisterClearPopups` to pair with the register methods that already exist.

Delegate equality makes this usable from ordinary content code. Two delegates built from the same method group on the same target compare equal. So a panel that registered `onForegroundChanged` can pass `onForegroundChanged` again later, and `Remove` finds the entry. An anonymous lambda can only be removed if the caller keeps the instance it registered. The comments do not need to say that; it is the normal rule for delegates.

An unregister method alone is not enough, though. The natural place to unsubscribe is often inside the notification itself. A popup receives clear-popups, closes, and detaches. A selected-room listener that only wants the first change removes itself. Today all three notify methods run `foreach` straight over the live list. `List<T>` bumps its version on `Add` and `Remove`, and the enumerator checks that version on the next `MoveNext`, so any change made by a callback makes the `foreach` throw `InvalidOperationException`. The comments already warn about this. The throw comes from the `foreach` statement and not from inside the try, so the empty `catch` does not swallow it. It reaches whoever called `forgroundChanged`, `clearPopups` or `selectedRoomChanged`, and every later subscriber is skipped.

Here is a concrete case. `onSelectRoomEventList` holds [A, B], and A calls `unregisterChangeSelectedRoom(A)` when it runs. With the present lines, `selectedRoomChanged(7, "Kitchen")` calls A(7, "Kitchen") and A removes itself. The next `MoveNext` sees a changed version and throws `InvalidOperationException` out of `selectedRoomChanged`. B never hears about room 7, and the list ends as [B]. With a snapshot, the loop walks [A, B] taken before the first call. A runs and removes itself, B runs with (7, "Kitchen"), nothing throws, and the list ends as [B].

So each notify method copies its list with `List<T>.ToArray()` before looping and enumerates the copy. I prefer this to the other fixes the code suggests. Walking the list backwards by index would handle a self-removal but not a removal of some other subscriber, and it would reverse the notification order, which callers may depend on. Deferring changes into a pending list would need flags and a second list for each kind. The copy is one line per method, keeps the order of the calls, and needs nothing beyond `System.Collections.Generic`, which is already imported. The cost is one small array per notification, and these notifications are rare UI events.

Taking a snapshot also sets the semantics for changes during a pass, and the comments have to state them. A callback unregistered during the pass by an earlier subscriber is still called in that pass, because it is in the copy. A callback registered during the pass is not called by this pass. For foreground changes that is already right: `registerForegroundChange` calls the new subscriber once with `isFront`, and `isFront` is assigned before the loop starts. So a subscriber added from inside `forgroundChanged` gets the new value exactly once and does not get it twice.

Take a second example with foreground. `foregroundChangeList` is [P], and P registers Q while handling `forgroundChanged(false)`. With the present lines, Q is added and immediately called with false. Then the enumerator's next `MoveNext` throws, and the exception escapes `forgroundChanged`. With the new lines, Q is added and called with false once. The loop over the copy [P] ends normally, and the list is [P, Q] for the next change.

The exception handling inside the loop stays as it is. Each callback still runs inside its own try with an empty catch, so one failing subscriber still does not stop the others. That part of the comments stays true. What changes is that the `InvalidOperationException` case the comments describe can no longer happen. The doc comments on `forgroundChanged`, `clearPopups` and `selectedRoomChanged` each say the list must not change during the loop or the `foreach` throws. All of that becomes false and has to be rewritten to describe the snapshot behaviour. The comment on the subscriber lists and the comment on `registerClearPopups` also become false once every list has an unregister method, so both get rewritten.

I also considered whether removing a foreground subscriber should send it a final notification, or put it into some default state. It should not. `unregisterChangeSelectedRoom` does nothing beyond removing, and the caller is tearing down anyway. I say in the comment that the removed callback is not told anything, so nobody expects a farewell call.

For callers, nothing that compiles today changes meaning. `registerForegroundChange`, `registerClearPopups` and `registerChangeSelectedRoom` behave exactly as before, including the immediate first call on foreground registration and the logging if it throws. The only new public surface is the two unregister methods. The only behavioural difference is that changing a list from inside a notification no longer throws out of the notify method. No host callback signature is touched. The `cb*` setters, the tag and archive wrappers and the design-data classes further down are out of scope.

A test should check the following. Registering a callback for foreground and then unregistering it means a later `forgroundChanged(false)` does not call it. The same holds for `clearPopups`. A callback registered twice and unregistered once still fires once per notification. Unregistering null or an unknown delegate neither throws nor logs. For each of the three notify methods, a subscriber that unregisters itself during the pass lets the following subscriber still run, and no exception escapes. A subscriber that registers a new foreground callback during `forgroundChanged(false)` causes exactly one call with false to the new callback, and the next `forgroundChanged(true)` reaches both. Finally, a callback removed during the pass by an earlier subscriber is still called in that pass and is not called in the next one.

@@ -40,7 +40,9 @@
         public delegate void DelegateOnForegroundChanged(bool _isFront);
         public delegate void DelegateOnClearPopups();
         /// <summary>
-        /// Subscriber lists. Only selected-room subscribers can be removed again.
+        /// Subscriber lists. Every kind of subscriber can be removed again through its unregister
+        /// method. The notify loops walk a copy of the list, so callbacks may register or
+        /// unregister while a notification is running.
         /// </summary>
         private List<DelegateOnForegroundChanged> foregroundChangeList = new List<DelegateOnForegroundChanged>();
         private List<DelegateOnClearPopups> clearPopupsList = new List<DelegateOnClearPopups>();
@@ -323,8 +325,25 @@
         }
 
         /// <summary>
-        /// There is no matching unregister, so these callbacks stay in the list for the life of the
-        /// singleton. Null is ignored.
+        /// List.Remove drops only the first matching delegate, so a callback registered twice stays
+        /// registered once. The removed callback is not told anything on removal. Null and unknown
+        /// callbacks are ignored.
+        /// </summary>
+        public void unregisterForegroundChange(DelegateOnForegroundChanged _onForegroundChanged)
+        {
+            try
+            {
+                if (_onForegroundChanged != null)
+                {
+                    foregroundChangeList.Remove(_onForegroundChanged);
+                }
+            }
+            catch (Exception ex) { CLog.logError(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Callbacks stay in the list until they are passed to unregisterClearPopups. Null is
+        /// ignored.
         /// </summary>
         public void registerClearPopups(DelegateOnClearPopups _onClearPopups)
         {
@@ -340,16 +359,33 @@
         }
 
         /// <summary>
+        /// List.Remove drops only the first matching delegate, so a callback registered twice stays
+        /// registered once. Null and unknown callbacks are ignored.
+        /// </summary>
+        public void unregisterClearPopups(DelegateOnClearPopups _onClearPopups)
+        {
+            try
+            {
+                if (_onClearPopups != null)
+                {
+                    clearPopupsList.Remove(_onClearPopups);
+                }
+            }
+            catch (Exception ex) { CLog.logError(ex.ToString()); }
+        }
+
+        /// <summary>
         /// isFront is stored before notifying, so callbacks and later registrations see the new
-        /// value. Each callback's exception is swallowed so that the rest still run. A callback
-        /// must not register another foreground callback during this loop. Changing the list while
-        /// it is enumerated throws InvalidOperationException from the foreach itself, outside the
-        /// try.
+        /// value. Each callback's exception is swallowed so that the rest still run. The loop walks
+        /// a copy of the list taken before the first call: a callback registered during the loop
+        /// is not called again in this pass (it already got the new value on registering), and a
+        /// callback unregistered during the loop is still called in this pass if it comes later.
         /// </summary>
         public void forgroundChanged(bool _isFront) 
         {
             isFront = _isFront;
-            foreach (DelegateOnForegroundChanged dele in foregroundChangeList)
+            DelegateOnForegroundChanged[] _subscribers = foregroundChangeList.ToArray();
+            foreach (DelegateOnForegroundChanged dele in _subscribers)
             {
                 try
                 {
@@ -361,11 +397,13 @@
 
         /// <summary>
         /// The same loop rules apply here. One failing callback does not stop the others, and the
-        /// list must not change while it is being walked.
+        /// loop walks a copy of the list, so a callback may unregister itself or others. Changes
+        /// made during the loop take effect from the next call.
         /// </summary>
         public void clearPopups()
         {
-            foreach (DelegateOnClearPopups dele in clearPopupsList)
+            DelegateOnClearPopups[] _subscribers = clearPopupsList.ToArray();
+            foreach (DelegateOnClearPopups dele in _subscribers)
             {
                 try
                 {
@@ -376,12 +414,14 @@
         }
 
         /// <summary>
-        /// A callback that unregisters itself here changes the list mid-loop, and the foreach then
-        /// throws.
+        /// The loop walks a copy of the list, so a callback may unregister itself here. The
+        /// following callbacks still run, and changes made during the loop take effect from the
+        /// next call.
         /// </summary>
         public void selectedRoomChanged(int _deviceGroupID, string _title)
         {
-            foreach (DelegateOnSetSelectedRoom dele in onSelectRoomEventList)
+            DelegateOnSetSelectedRoom[] _subscribers = onSelectRoomEventList.ToArray();
+            foreach (DelegateOnSetSelectedRoom dele in _subscribers)
             {
                 try
                 {
